The mail that opens for a support request carries the log files but an empty body, so support has to ask for the basics first: Outlook and Windows version, bitness, language, and whether mail is read as plain text by policy or by the user's choice. It also attaches every log file, however large, which can make the mail too big to send.

Put these details in the body, below room for the user's text. Attach only the newest logs, up to 10 MB in total, and name any log left out. An unreadable detail must not stop the mail from opening.

`SendMailToSupport` builds a subject from the product name and the add-in version, passes `string.Empty` as the body, and then attaches every path that `Directory.GetFiles` returns for the log folder. The mail is displayed rather than sent, so the user can still write in it. Apart from the version in the subject, nothing in it says anything about the machine. Whoever answers has to dig the rest out of the logs or write back and ask.

The second weakness is the loop over `logFiles`. It has no limit on count or size, so the mail grows with whatever has piled up in the folder. Mail servers and Outlook itself usually cap the size of a message, and a mail over that cap is either refused or fails while it is being composed. The old logs that cause this are also the least useful ones for a problem the user has just met.

Both points concern what a support mail should contain, so I treat them as one feature. The size limit needs the body as well, because a log that is silently dropped would mislead the reader. If the body names each omitted file with its size, support knows that it exists and can ask for it, and the user can send it separately.

For the limit I choose 10 MB in total, held in `SupportMailMaxLogBytes` as 10 * 1024 * 1024, which is 10485760 bytes. Attachments grow by about a third when they are encoded for transport, so this leaves some headroom under the usual caps of around 20 MB. A limit on the number of files would be simpler, but it says nothing about size: three huge logs can still break the mail, while thirty tiny ones are harmless.

The selection goes through the files from newest to oldest by `LastWriteTimeUtc` and takes each one that still fits. When a file does not fit, I pass over it and carry on instead of stopping. If I stopped, a single oversized current log would leave the mail without any log at all. The cost is a possible gap in the sequence of attached logs, and the list of omitted files in the body makes that gap plain.

Take three logs as an example: the newest has 2 MB, the next 9 MB and the oldest 1 MB. The present loop attaches all three, 12 MB together. With the limit, the first is taken, the second would bring the total to 11 MB and is passed over, and the third brings it to 3 MB and is taken. The body then ends with a line such as `Log not attached: b.log (9437184 bytes)`, supposing the second file is called b.log.

The comparison is `<=`, so logs that add up to exactly 10485760 bytes are all attached, and one byte more leaves a file out. A folder whose logs stay within the limit yields the same set of attachments as today, although they now appear newest first. A missing folder still gives an empty array, so the mail opens without attachments and the body names no omitted log.

The body starts with two empty lines, so the user can type above the details without moving anything. Below them come the heading and one labelled line per fact. I leave the add-in version out of the body because the subject already carries it. The labels are fixed English text, since support is the reader and a stable wording is easier to scan. Localised labels would need new resource entries elsewhere, and they would make the mails harder to compare.

I keep the details to facts about the installation. Omitted logs are listed with `logFile.Name` and not with the full path, because a path under the application data folder normally contains the Windows user name, which support does not need here. Since the mail is still only displayed, the user sees every line and can delete any of it before sending.

A support mail is most needed when something is already broken, so gathering facts must not become a new way for it to fail. Each value is therefore read through `AppendDetail`, which catches an exception, logs it with `GupLogger.LogException` and writes `unknown` instead. That is the same catch-and-log handling that `SendEncryptedTestMail` uses. Catching per value rather than around the whole body means that one bad registry value does not cost support the other lines.

The plain-text line needs more than the existing check offers. `IsAutoDetectPolicyEnabled` walks through two registry keys and returns true at the first one whose `ReadAsPlain` equals 1, so its caller cannot tell which key decided. For support the difference matters, because the user can switch off an option but not a policy. I move the check of a single key into `IsReadAsPlainSet` and the two key paths into constants, so that both the public method and the new description read the same places.

The public method has to answer as before. It checks the policy key first and the user's key second, and the `||` stops at the first hit just as the early return does. With no policy value and the user's `ReadAsPlain` at 1, the present loop passes the first key and returns true on the second. The new expression also gives true, and the support mail says `by user option`. With neither key set, the method gives false and the mail says `no`. A value that cannot be converted to a number still throws from the public method, and only the mail turns that into `unknown`.

One name needs care. In this class `Environment` means the add-in's own type, as the use of `Environment.PATH_LOGFILES` shows, so the operating system version and the process bitness have to be read through `System.Environment`. The Outlook version comes from the `Application` object that `CreateMail` already uses to create the item, so no new access path to the host is needed. LINQ, `StringBuilder` and `CultureInfo` each need a using directive.

A test should pin down the selection above all: the order by write time, a total that meets the limit exactly, a file passed over while a smaller older one is taken, and an empty folder. For the details, it should check that a reader that throws produces `unknown` while the lines after it still appear. For the registry check, the cases are policy only, user option only, both and neither, with the boolean result and the description compared in each. Opening the mail itself needs a running Outlook, so that part probably remains a manual check.

@@ -6,7 +6,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Belviren.OLKernel;
 using Belviren.OutlookCommon;
@@ -18,6 +21,14 @@
 {
     public class Tools
     {
+        /// <summary>
+        /// Most bytes of log files attached to one support mail, so that mail servers accept it.
+        /// </summary>
+        private const long SupportMailMaxLogBytes = 10 * 1024 * 1024;
+
+        private const string PlainTextPolicyKey = @"Software\Policies\Microsoft\Office\16.0\Outlook\Options\Mail";
+        private const string PlainTextOptionKey = @"Software\Microsoft\Office\16.0\Outlook\Options\Mail";
+
         protected Tools()
         {
         }
@@ -54,16 +65,19 @@
         }
 
         /// <summary>
-        /// Opens a mail to support with the add-in's log files attached.
+        /// Opens a mail to support with the system details in the body and the add-in's newest log
+        /// files attached, up to SupportMailMaxLogBytes in total.
         /// </summary>
         public static void SendMailToSupport()
         {
             string logDir = Path.Combine(GetAppDataDirectory(), Environment.PATH_LOGFILES);
-            string[] logFiles = Directory.Exists(logDir) ? Directory.GetFiles(logDir) : new string[0];
-            Outlook.MailItem mail = CreateMail(AppResources.ProductName() + " " + Environment.Gpg4oVersion(), string.Empty);
-            foreach (string logFile in logFiles)
-            {
-                mail.Attachments.Add(logFile);
+            FileInfo[] logFiles = Directory.Exists(logDir) ? new DirectoryInfo(logDir).GetFiles() : new FileInfo[0];
+            List<FileInfo> attachedLogs = SelectNewestLogs(logFiles, SupportMailMaxLogBytes);
+            string details = BuildSupportDetails(logFiles.Except(attachedLogs));
+            Outlook.MailItem mail = CreateMail(AppResources.ProductName() + " " + Environment.Gpg4oVersion(), details);
+            foreach (FileInfo logFile in attachedLogs)
+            {
+                mail.Attachments.Add(logFile.FullName);
             }
             mail.Display(false);
         }
@@ -99,6 +113,62 @@
             }
         }
 
+        /// <summary>
+        /// The newest log files that together stay within maxBytes. A file that does not fit is
+        /// passed over, so that smaller older ones can still be taken.
+        /// </summary>
+        private static List<FileInfo> SelectNewestLogs(IEnumerable<FileInfo> logFiles, long maxBytes)
+        {
+            List<FileInfo> selected = new List<FileInfo>();
+            long totalBytes = 0;
+            foreach (FileInfo logFile in logFiles.OrderByDescending(file => file.LastWriteTimeUtc))
+            {
+                if (totalBytes + logFile.Length <= maxBytes)
+                {
+                    selected.Add(logFile);
+                    totalBytes += logFile.Length;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The body of a support mail: room for the user's text, then the facts support asks for.
+        /// </summary>
+        private static string BuildSupportDetails(IEnumerable<FileInfo> leftOutLogs)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine().AppendLine().AppendLine("System details");
+            AppendDetail(details, "Outlook", () => OlTools.Application.Version);
+            AppendDetail(details, "64-bit Outlook", () => System.Environment.Is64BitProcess ? "yes" : "no");
+            AppendDetail(details, "Windows", () => System.Environment.OSVersion.VersionString);
+            AppendDetail(details, "Language", () => CultureInfo.CurrentUICulture.Name);
+            AppendDetail(details, "Mail read as plain text", DescribePlainTextReading);
+            foreach (FileInfo logFile in leftOutLogs)
+            {
+                AppendDetail(details, "Log not attached", () => logFile.Name + " (" + logFile.Length + " bytes)");
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled line; a value that cannot be read must not keep the mail from opening.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                GupLogger.LogException(ex);
+                value = "unknown";
+            }
+            details.AppendLine(label + ": " + value);
+        }
+
         private static Outlook.MailItem CreateMail(string subject, string body)
         {
             Outlook.MailItem mail = (Outlook.MailItem)OlTools.Application.CreateItem(Outlook.OlItemType.olMailItem);
@@ -178,17 +248,24 @@
         /// </summary>
         public static bool IsAutoDetectPolicyEnabled()
         {
-            foreach (string key in new[] { @"Software\Policies\Microsoft\Office\16.0\Outlook\Options\Mail", @"Software\Microsoft\Office\16.0\Outlook\Options\Mail" })
-            {
-                using (RegistryKey mailOptions = Registry.CurrentUser.OpenSubKey(key))
-                {
-                    if (mailOptions != null && Convert.ToInt32(mailOptions.GetValue("ReadAsPlain", 0)) == 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IsReadAsPlainSet(PlainTextPolicyKey) || IsReadAsPlainSet(PlainTextOptionKey);
+        }
+
+        private static string DescribePlainTextReading()
+        {
+            if (IsReadAsPlainSet(PlainTextPolicyKey))
+            {
+                return "by policy";
+            }
+            return IsReadAsPlainSet(PlainTextOptionKey) ? "by user option" : "no";
+        }
+
+        private static bool IsReadAsPlainSet(string key)
+        {
+            using (RegistryKey mailOptions = Registry.CurrentUser.OpenSubKey(key))
+            {
+                return mailOptions != null && Convert.ToInt32(mailOptions.GetValue("ReadAsPlain", 0)) == 1;
+            }
         }
 
         /// <summary>
